When several allies are damaged at once, the medic links go to the nearest ones, so an ally close to death can wait while a barely scratched neighbour is healed. A link that is attached to an ally without healing it can also be pulled away although another link is unattached. Damaged allies should be served by how small a share of their health is left, with the nearer one first when shares are equal. Unattached links should be used before attached ones are moved. Links that are already healing must stay where they are.

The retargeting step makes two choices for damaged allies, and both are weaker than they should be. The first is which ally gets served: __tempNeedMedic is sorted by dis alone, the squared distance. The second is which link serves it: the loop walks links in pool order, skips those with inMedic set, and takes whatever comes next. Neither choice looks at how badly an ally is hurt or whether a link is unattached.

The first choice matters whenever there are more damaged allies than available links. Suppose one link is available and two allies are damaged. One has 95 of 100 health at distance 100, and the other has 10 of 100 at distance 400. Their dis values are 10000 and 160000, so the present sort puts the scratched ally first. It takes the link, notMedicCount drops to 0 and the loop breaks. The ally with a tenth of its health gets nothing in that pass.

The second choice matters even with a single damaged ally. Take a pool of two links, where the first is attached to a healthy ally without healing and the second is unattached. The present loop reaches the first link, sees inLink, calls EndLink and then links it to the damaged ally. With no more damaged allies the loop breaks, and the second link has not been considered for the job. The healthy ally loses its link although a spare one existed.

For the ordering I want the share of health left, not the amount missing. A large unit that lacks 200 of 2000 health is in less danger than a small one that lacks 80 of 100, yet the missing amount would rank the large unit first. The fraction gives 0.9 and 0.2, which is the order I want. Distance still has a use as the tie-breaker, so the nearest-first rule survives among equally hurt allies.

I considered a fixed threshold, with allies under some fraction served first and distance deciding within each group. It would keep more of the present behaviour, but it needs a tuning number that nothing here supplies, and two allies just on either side of the line would be treated very differently. Comparing the fraction directly needs no such number. The cost is that a small difference in health now outweighs a large difference in distance, which is what the request asks for.

The fraction belongs in UnitAndDis, next to dis, because it is the same kind of value: something computed once per candidate and then only compared. The constructor already receives the unit, so it can fill hpRate itself and the calls that build entries keep their two arguments. I cast both curHp and hp to float, because they are probably whole numbers and an integer division would turn every damaged ally's share into 0.

Entries for full-health allies go through the same constructor, so they get an hpRate as well. Nothing reads it, since the new comparison is only used to sort __tempNeedMedic. A unit with hp of zero does not raise an exception either, because this is a floating-point division.

For the links, I gather the available ones into a reusable list before anything is attached. Unattached links go in first and links that are attached without healing follow, each group in pool order. Links with inMedic set never enter the list, so a link that is healing cannot be moved by this step, just as the present loop skips it.

The more obvious alternative is two passes over links while linking: one for unattached links, then one for attached links that are not healing. That has a trap. A link handed out in the first pass is now attached, and whether Link sets inMedic at once or only when healing starts still has to be checked. If it is the latter, the second pass would see a link that looks idle and take it off the damaged ally it was just given to. Fixing the order beforehand avoids depending on that.

With both lists ordered, serving becomes a matter of pairing them by index. The number of pairs is the smaller of the two counts, so the loop ends when either the links or the damaged allies run out, which is when the present break fires. It also removes the need to call RemoveAt(0) on __tempNeedMedic after each link. EndLink is still called before Link when the chosen link is attached, so moving a link works as it does now.

The notMedicCount counter then has no job left. The early return can test whether the gathered list is empty, which asks the same question: is there any link that is not healing? The present counter starts from count, whereas the list reflects the links actually in the pool, and the two probably always agree. In the loop for healthy allies the counter only serves as an extra stop. Links still unattached at that point are a subset of those not healing, so it could reach 0 only once none of them is left to hand out. Testing __tempCanLink alone is enough there.

Running the earlier inputs through the new rules gives the results I want. With one available link, hpRate is 0.95 for the near ally and 0.1 for the far one, so the far one sorts first and is healed. With the pool of two, the gathered list holds the unattached link and then the attached one. One damaged ally means one pair, so the unattached link serves it and the healthy ally keeps its link. If a second ally is damaged as well, there are two pairs and the attached link is moved too, so healing still takes precedence over keeping a healthy ally attached.

This does not make a healing link leave a lightly hurt ally when a worse case appears later. That would be a different rule, with a risk of links jumping back and forth at every retarget, and the request says healing links must stay. The new order only applies when a link that is not healing is assigned. The comment at the top of the class promises nearest first, so it has to describe the new order and the preference for unattached links, and the summary on UnitAndDis should mention the health share.

A test should pin down four things. A far ally with 10 of 100 health beats a near one with 95 of 100 when only one link is available. Two allies with equal shares, say 50 of 100 and 100 of 200, are served nearest first. An unattached link later in the pool is used before an attached one earlier in it, and EndLink is not called in that case. Finally, a link with inMedic set keeps its ally even when a worse-hurt one is waiting.

@@ -1,9 +1,10 @@
 /*
  * Drives a fixed pool of MedicLink objects that heal nearby allies. OnNew builds the pool under a
  * MedicPoint child, and OnUpdate retargets it four times a second during battle. Damaged allies in
- * the same player and channel list are served first, nearest first. Links still unattached then go
- * to full-health allies, highest y first. Links already inMedic are skipped when damaged allies
- * are served.
+ * the same player and channel list are served first: the lowest share of health left comes first,
+ * and the nearer ally wins a tie. Unattached links are used for them before links that are
+ * attached without healing. Links still unattached then go to full-health allies, highest y
+ * first. Links already inMedic are skipped when damaged allies are served.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class SkillPartMedicLinkModule : Skill
 {
 	/// <summary>
-	/// Pairs a candidate with its squared distance, so sorting needs no square roots.
+	/// Pairs a candidate with its squared distance, so sorting needs no square roots, and with the
+	/// share of its health that is left.
 	/// </summary>
 	private struct UnitAndDis
 	{
@@ -19,10 +21,13 @@
 
 		public float dis;
 
+		public float hpRate;
+
 		public UnitAndDis(Unit u, float d)
 		{
 			unit = u;
 			dis = d;
+			hpRate = (float)u.curHp / (float)u.hp;
 		}
 	}
 
@@ -39,6 +44,8 @@
 	private List<UnitAndDis> __tempNeedMedic = new List<UnitAndDis>();
 
 	private List<UnitAndDis> __tempCanLink = new List<UnitAndDis>();
+
+	private List<MedicLink> __tempLinks = new List<MedicLink>();
 
 	protected override void OnEndCast()
 	{
@@ -71,6 +78,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders damaged allies by the share of health left, lowest first. When the shares are equal,
+	/// the nearer ally comes first.
+	/// </summary>
+	private static int CompareNeed(UnitAndDis x, UnitAndDis y)
+	{
+		int result = x.hpRate.CompareTo(y.hpRate);
+		if (result != 0)
+		{
+			return result;
+		}
+		return x.dis.CompareTo(y.dis);
+	}
+
+	/// <summary>
+	/// Fills __tempLinks with every link that is not healing: unattached links first, then links
+	/// that are attached to an ally without healing it. The order is fixed before any link moves.
+	/// </summary>
+	private void CollectAvailableLinks()
+	{
+		__tempLinks.Clear();
+		foreach (MedicLink link in links)
+		{
+			if (!link.inMedic && !link.inLink)
+			{
+				__tempLinks.Add(link);
+			}
+		}
+		foreach (MedicLink link in links)
+		{
+			if (!link.inMedic && link.inLink)
+			{
+				__tempLinks.Add(link);
+			}
+		}
+	}
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
@@ -86,15 +130,8 @@
 		{
 			timer = 0f;
 			CibaLinkedList<VSUnitAI> channelUnits = VSBattle.chlUnits[ai.player][ai.channel];
-			int notMedicCount = count;
-			foreach (MedicLink link in links)
-			{
-				if (link.inMedic)
-				{
-					notMedicCount--;
-				}
-			}
-			if (notMedicCount <= 0)
+			CollectAvailableLinks();
+			if (__tempLinks.Count == 0)
 			{
 				return;
 			}
@@ -127,55 +164,46 @@
 			}
 			if (__tempNeedMedic.Count > 0)
 			{
-				__tempNeedMedic.Sort((UnitAndDis x, UnitAndDis y) => x.dis.CompareTo(y.dis));
-				foreach (MedicLink link in links)
-				{
-					if (link.inMedic)
-					{
-						continue;
-					}
+				__tempNeedMedic.Sort(CompareNeed);
+				int linkCount = Mathf.Min(__tempLinks.Count, __tempNeedMedic.Count);
+				for (int i = 0; i < linkCount; i++)
+				{
+					MedicLink link = __tempLinks[i];
 					// A link that is attached but not healing is detached first, so it can move to
-					// a damaged unit.
+					// a damaged unit. These come up only after all unattached links are used.
 					if (link.inLink)
 					{
 						link.EndLink();
 					}
-					link.Link(__tempNeedMedic[0].unit);
-					__tempNeedMedic.RemoveAt(0);
-					notMedicCount--;
-					if (notMedicCount == 0 || __tempNeedMedic.Count == 0)
+					link.Link(__tempNeedMedic[i].unit);
+				}
+			}
+			int unlinkedCount = count;
+			foreach (MedicLink link in links)
+			{
+				if (link.inLink)
+				{
+					unlinkedCount--;
+				}
+			}
+			if (unlinkedCount <= 0 || __tempCanLink.Count <= 0)
+			{
+				return;
+			}
+			// Healthy candidates are ordered by y position, highest first, not by distance.
+			__tempCanLink.Sort((UnitAndDis x, UnitAndDis y) => y.unit.position.y.CompareTo(x.unit.position.y));
+			foreach (MedicLink link in links)
+			{
+				if (!link.inLink)
+				{
+					link.Link(__tempCanLink[0].unit);
+					__tempCanLink.RemoveAt(0);
+					if (__tempCanLink.Count == 0)
 					{
 						break;
 					}
 				}
 			}
-			int unlinkedCount = count;
-			foreach (MedicLink link in links)
-			{
-				if (link.inLink)
-				{
-					unlinkedCount--;
-				}
-			}
-			if (unlinkedCount <= 0 || __tempCanLink.Count <= 0)
-			{
-				return;
-			}
-			// Healthy candidates are ordered by y position, highest first, not by distance.
-			__tempCanLink.Sort((UnitAndDis x, UnitAndDis y) => y.unit.position.y.CompareTo(x.unit.position.y));
-			foreach (MedicLink link in links)
-			{
-				if (!link.inLink)
-				{
-					link.Link(__tempCanLink[0].unit);
-					__tempCanLink.RemoveAt(0);
-					notMedicCount--;
-					if (notMedicCount == 0 || __tempCanLink.Count == 0)
-					{
-						break;
-					}
-				}
-			}
 		}
 	}
 }
